Cancelling an account's Baidu binding is fragile once it leaves the UI thread. While the account lookup runs, the window shows no busy state and the cancel button can start a second run. The deletion callback reads whatever account is selected at that moment, not the one the user confirmed. It also updates the shared account list and window state from a background thread. A lookup that fails for any reason other than authorization ends silently.

The flow should be one guarded operation. It should act on the confirmed account, touch the UI only on the UI thread, and report lookup failures.

Today the cancel command is a plain `DelegateCommand(Cancle)` with no can-execute check. `Cancle` confirms, shows the `BaiduCancleAuth` dialog and then hands `DownLoadAccount` to `BeginInvoke` through a `Func<long, Account>`. Its callback runs on a thread-pool thread. Nothing puts the window's own busy state on before that lookup starts. The only busy handling in the lookup callback is `BusyManager.ReleaseBusyState()`, which is the global manager, not `IsChildBusy`. So between confirming and the callback, the child window looks idle and the command stays enabled. A second click runs the whole flow again: a second dialog, a second lookup and possibly a second deletion.

The second weakness is in `CancleBaiduAuth`. Its own comment says that `CurrentAccount` is read again when the callback runs, not captured when the deletion started. The deletion itself is keyed by `CurrentAccount.AccountName`, read at the moment `BeginInvoke` is called, and that is already inside the lookup callback. Take an example. The user selects account A with ParentID 5, confirms both prompts, and then picks account B in the list while the deletion is still running. Today A's stored authorization is deleted, but `DeleteBaiduAccount(CurrentAccount)` removes B from the shared list, and the window closes with `Confirmed` set. The list and the stored data then disagree. With the change, the account is captured once, right after the first confirmation, and passed down. The dialog text, the ParentID lookup, the deletion key and the list removal all use A, whatever the selection shows later.

The third weakness is the threads. Both callbacks run on pool threads. The success path calls `AccountListViewModel.Instance.DeleteBaiduAccount`. That probably removes an item from the same `ObservableCollection` this view binds through `AccountList`, because `OnLoadDataCompleted` assigns the singleton's collection directly. A bound collection changed from another thread probably throws. Because that call sits inside the try, the failure would land in the catch and go to `ExceptionCommon`. By then the authorization is already deleted, but the window neither closes nor publishes `CancleAuthEvent`. `MessageBoxInDispatcher` already deals with its own thread. The view model's properties and the shared list do not.

The fourth weakness is the bare `catch (Exception)` in the lookup callback. It only releases `BusyManager` and drops the error. A network failure in `DownLoadAccount` simply makes the operation stop, and the user cannot tell that the account is still bound. The deletion path already reports its errors through `ExceptionCommon.ExceptionCatch`, so the lookup should do the same.

I keep the asynchronous delegate style rather than moving to tasks. The file is built around `BeginInvoke`/`EndInvoke` with anonymous delegates, and the business calls are synchronous methods. To reach the UI thread I add one small static helper, `RunOnUIThread`. It runs the action directly when there is no application or when the caller already has dispatcher access. Otherwise it uses `Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action)`. I choose the priority-plus-delegate overload because it exists on every WPF framework this code could target. The helper waits for the action. That keeps the order of the callback's work the same: release the busy state, delete from the list, publish, set `Confirmed` and `CloseWindow`. It probably also lets an exception thrown inside the action come back to the pool thread, where the existing catch reports it. This needs a new `System.Windows.Threading` import. `System.Windows` is already imported, so `Application` resolves as it does for `MessageBoxButton`.

The re-entrancy guard rests on the busy flag the window already has, not on a separate flag. `Cancle` now calls `GoToBusyState` with a message about checking the account before it starts the lookup. The command gets `CanCancle`, which returns `!IsChildBusy`. The `IsChildBusy` setter raises `CancleCommand.RaiseCanExecuteChanged()` after its property notification. The null check there matters because the setter could in principle run before the constructor assigns the command. `Cancle` also returns early when it is busy, for a request that slips past a stale can-execute state. While the deletion runs, the existing busy text takes over, so the command stays disabled during the lookup and again during the deletion. Every change to `IsChildBusy` now happens on the UI thread: the first `GoToBusyState` runs inside the command handler, and all later changes go through `RunOnUIThread`. So the can-execute notification is raised where WPF expects it.

The success path of the lookup now also releases the child busy state before the second question. A user who answers No therefore gets a usable window back, with the command enabled. Previously that path released only `BusyManager`, which was fine because the child had never been marked busy. Now it would otherwise stay stuck. The `AuthException` path deliberately does not release anything. It goes straight into `CancleBaiduAuth`, whose `GoToBusyState` only replaces the text, so the spinner never blinks off between lookup and deletion.

Failures end through a new `FinishWithError`. On the UI thread it releases the child busy state and passes the error to `ExceptionCommon.ExceptionCatch`. The deletion catch keeps its order, releasing first and then reporting, and it keeps leaving the list, the event and the window untouched, as the comment above `EndInvoke` already says. The lookup's general catch still calls `BusyManager.ReleaseBusyState()` first, exactly as before, and then also reports. This is the one visible difference for errors: a failed lookup now shows an error instead of nothing.

`CancleBaiduAuth` takes the account as a parameter. Its success work moves inside one `RunOnUIThread` block, and the stale comment about re-reading `CurrentAccount` becomes one that says the captured account is removed whatever is selected by now. The remark that `Confirmed` is set only on the success path stays true and stays in place. The comment that says the account name is the key for the deletion also stays. Only the source of the name changes.

Several comments need mending because the change makes them false. The file header no longer describes the flow accurately. It now has to say that the command is disabled while busy, that the selection is captured, that the lookup runs with the window busy, that other lookup errors are reported, and that the final updates happen on the UI thread. The comment on the `Func` binding gains a sentence saying that anything touching the window is handed to the UI thread.

For callers nothing changes in shape. `MainMenuViewModel` still constructs the view model with no arguments, raises it through its interaction request and reads the result in its callback. `Confirmed` and `CloseWindow` are set under the same conditions. `CancleAuthEvent` is still published with `true` on success only. `CancleCommand` keeps its name and type. The messages, the authorization URL, the ParentID-based lookup and the name-based deletion all stay as they are.

Some edge cases remain. With nothing selected, the prompt to choose an account still appears, because `CanCancle` depends only on the busy flag and not on the selection. If the application has no current `Application` object, as in a unit-test host, the helper runs actions inline, so the flow can still be exercised. If `AuthException` handling itself throws while starting the deletion, that escapes the pool thread exactly as it did before. I leave that path alone on purpose.

A test should pin several behaviours down. After confirming, `IsChildBusy` is true and `CancleCommand.CanExecute(null)` is false until the lookup callback resolves. Changing `CurrentAccount` during the deletion still removes the originally confirmed account from the shared list. A non-authorization exception from the lookup ends with `IsChildBusy` false and one call into the error reporter. Answering No to the second question leaves the window idle and the command enabled.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick an account and remove its Baidu authorization. The constructor subscribes to
  * the shared AccountListViewModel's load-completed event and then starts the load. The handler
- * copies the list and preselects the first entry. The cancel command asks for confirmation, shows
- * the BaiduCancleAuth dialog, and then fetches the account by its ParentID in the background. A
+ * copies the list and preselects the first entry. The cancel command is disabled while the window
+ * is busy. It asks for confirmation, captures the selected account, shows the BaiduCancleAuth
+ * dialog, and then, with the window busy, fetches the account by its ParentID in the background. A
  * successful fetch asks the user again before unbinding, an AuthException unbinds at once, and any
- * other error just releases the busy state. CancleBaiduAuth deletes the stored authorization in
- * the background, then updates the shared list, publishes CancleAuthEvent and signals the window
- * to close.
+ * other error releases the busy state and is reported. CancleBaiduAuth deletes the stored
+ * authorization of the captured account in the background, then, on the UI thread, updates the
+ * shared list, publishes CancleAuthEvent and signals the window to close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 using Microsoft.Practices.ServiceLocation;
 using Melrenia.BRISAVO.Client.WPF.MainMenu.Views;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Melrenia.BRISAVO.Client.WPF.Common;
 using Melrenia.SEMAPI.Baidu;
@@ -61,6 +63,12 @@
             {
                 _isChildBusy = value;
                 RaisePropertyChanged("IsChildBusy");
+                // The cancel command is only available while nothing is running, so its state
+                // follows the busy flag.
+                if (CancleCommand != null)
+                {
+                    CancleCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -141,7 +149,7 @@
         public CancleAccountSelectVM()
         {
             _closeWindow = null;
-            CancleCommand = new DelegateCommand(Cancle);
+            CancleCommand = new DelegateCommand(Cancle, CanCancle);
             // The subscription is made before LoadData runs, so a completion raised during that
             // call is still caught.
             AccountListViewModel.Instance.OnLoadDataCompleted += OnLoadDataCompleted;
@@ -170,21 +178,33 @@
 
         private void Cancle()
         {
+            // A request that arrives while a cancellation is still running is ignored.
+            if (IsChildBusy)
+            {
+                return;
+            }
             // With nothing selected, only a prompt to choose an account is shown.
             if(CurrentAccount != null)
             {
                 if(MessageBoxInDispatcher.Show("确认需要取消选中的账户？",ConstString.SystemName,MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     string authUrl = "https://openapi.baidu.com/oauth/2.0/authorize?response_type=token&client_id=YOUR_CLIENT_ID&redirect_uri=oob&scope=netdisk";
+                    // The selection is captured here, so changing it while the background work
+                    // runs does not change which account is checked and unbound.
+                    Account account = CurrentAccount;
                     BaiduCancleAuth baiduCancleAuth = new BaiduCancleAuth();
                     baiduCancleAuth.url = authUrl;
-                    baiduCancleAuth.Text = CurrentAccount.AccountName + "”绑定的百度账号退出 >> ";
+                    baiduCancleAuth.Text = account.AccountName + "”绑定的百度账号退出 >> ";
                     // ShowDialog blocks until the dialog closes, and the lookup below runs
                     // whatever the dialog's outcome.
                     baiduCancleAuth.ShowDialog();
+                    // The window stays busy while the account is looked up, which also keeps the
+                    // cancel command disabled until the lookup has finished.
+                    GoToBusyState("正在检查账户信息，请稍后......");
                     DataUploadDownloadBusiness dataUploadDownloadBusiness = new DataUploadDownloadBusiness();
                     // Binding DownLoadAccount to a Func lets BeginInvoke run it on a thread-pool
-                    // thread, and the callback below runs on that same thread.
+                    // thread, and the callback below runs on that same thread. Anything that
+                    // touches the window is therefore handed to the UI thread.
                     Func<long, Account> FuncGetAccountByAccountID= dataUploadDownloadBusiness.DownLoadAccount;
                     AsyncCallback asyncCallback =new AsyncCallback(delegate(IAsyncResult res)
                         {
@@ -194,25 +214,32 @@
                                 // which sends control into the catch blocks below.
                                 FuncGetAccountByAccountID.EndInvoke(res);
                                 BusyManager.ReleaseBusyState();
+                                // The window is usable again while the user answers, so a "No"
+                                // leaves it idle with the cancel command enabled.
+                                RunOnUIThread(ReleaseBusyState);
                                 if (MessageBoxInDispatcher.Show("检测到用户账号是网站帐户，是否继续取消绑定？", ConstString.SystemName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                 {
-                                    CancleBaiduAuth();
+                                    CancleBaiduAuth(account);
                                 }
                             }
                             catch (AuthException)
                             {
                                 // An authorization failure during the lookup leads straight to
-                                // unbinding, without the second confirmation.
-                                CancleBaiduAuth();
+                                // unbinding, without the second confirmation. The busy state of
+                                // the lookup carries over into the unbinding.
+                                CancleBaiduAuth(account);
                             }
-                            catch (Exception)
+                            catch (Exception e1)
                             {
                                 BusyManager.ReleaseBusyState();
+                                // A failed lookup is reported instead of ending silently, so the
+                                // user knows the account is still bound.
+                                FinishWithError(e1);
                             }
 
                         });
                     // The lookup is keyed by the selected account's ParentID, not by its own ID.
-                    FuncGetAccountByAccountID.BeginInvoke(CurrentAccount.ParentID, asyncCallback,null);
+                    FuncGetAccountByAccountID.BeginInvoke(account.ParentID, asyncCallback,null);
                 }
 
             }else
@@ -223,12 +250,19 @@
 
         }
 
-        private void CancleBaiduAuth()
+        /// <summary>
+        /// Deletes the stored Baidu authorization of the given account. It is called from the
+        /// lookup callback, so it runs on a thread-pool thread.
+        /// </summary>
+        private void CancleBaiduAuth(Account account)
         {
             BaiduAuthInfoBusiness baiduAuthInfoBusiness = new BaiduAuthInfoBusiness();
             // The busy state is set before the background deletion starts, and every path in the
             // callback releases it.
-            GoToBusyState("正在取消百度账号绑定，请稍后......");
+            RunOnUIThread(delegate()
+                {
+                    GoToBusyState("正在取消百度账号绑定，请稍后......");
+                });
             Action<string> action = new Action<string>(baiduAuthInfoBusiness.DeleteBaiduAuthInfo);
             AsyncCallback callBack = new AsyncCallback(delegate(IAsyncResult res2)
                 {
@@ -237,27 +271,69 @@
                         // EndInvoke surfaces any failure from DeleteBaiduAuthInfo. The account
                         // list, the event and the window state are then left unchanged.
                         action.EndInvoke(res2);
-                        ReleaseBusyState();
-                        // CurrentAccount is read again when the callback runs, not captured when
-                        // the deletion started.
-                        AccountListViewModel.Instance.DeleteBaiduAccount(CurrentAccount);
-
-                        EventAggregator.GetEvent<CancleAuthEvent>().Publish(true);
-                        // Confirmed, inherited from the Confirmation base, becomes true only on
-                        // this success path.
-                        Confirmed = true;
-                        CloseWindow = true;
+                        // The shared account list is most likely bound to views, so it is only
+                        // changed on the UI thread, together with the rest of the window state.
+                        RunOnUIThread(delegate()
+                            {
+                                ReleaseBusyState();
+                                // The account captured when the cancellation was confirmed is
+                                // removed, whatever is selected by now.
+                                AccountListViewModel.Instance.DeleteBaiduAccount(account);
+
+                                EventAggregator.GetEvent<CancleAuthEvent>().Publish(true);
+                                // Confirmed, inherited from the Confirmation base, becomes true only on
+                                // this success path.
+                                Confirmed = true;
+                                CloseWindow = true;
+                            });
 
                     }
                     catch (Exception e1)
                     {
-                        ReleaseBusyState();
                         // Errors are passed to ExceptionCommon after the busy state is released.
-                        ExceptionCommon.ExceptionCatch(e1);
+                        FinishWithError(e1);
                     }
                 });
             // The account name is the key for the deletion of the stored authorization.
-            action.BeginInvoke(CurrentAccount.AccountName, callBack, null);
+            action.BeginInvoke(account.AccountName, callBack, null);
+        }
+
+        /// <summary>
+        /// The cancel command is disabled while a lookup or a deletion is running.
+        /// </summary>
+        private bool CanCancle()
+        {
+            return !IsChildBusy;
+        }
+
+        /// <summary>
+        /// Ends a failed cancellation: releases the busy state and reports the error on the UI
+        /// thread. The account list, the event and the window state stay unchanged.
+        /// </summary>
+        private void FinishWithError(Exception error)
+        {
+            RunOnUIThread(delegate()
+                {
+                    ReleaseBusyState();
+                    ExceptionCommon.ExceptionCatch(error);
+                });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. On the UI thread itself, or without
+        /// a running application, the action runs directly.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
         }
      
         #endregion
